In the stat comparison grid, a host value that exactly matches the observed player's is painted green, the same as a value that is really higher. A player scanning the grid cannot tell a tie from a lead, so green overstates how well they compare. Tied values should appear in the label's normal colour with no highlight, leaving red for lower and green only for strictly higher. This should hold for every stat, including each end of the damage range separately. The numbers, formatting and observed column must stay as they are.

The grid fill decides colour from a single boolean, isWeak, which each stat except the damage range sets with a strict less-than between the host value and the observed one; the damage row passes the same kind of comparison straight to setLabelColor for each end. setLabelColor then has two outcomes: red when the flag is true, green for everything else. Everything else covers two different situations, the host being ahead and the two players being level, and the comment above the flag says outright that equal values are shown in green.

That is a poor reading for a comparison view. Green next to an observed number naturally says that I am better here. With a max HP of 1000 on both sides, the host label becomes "[00ff00]1000[-]", which is the same highlight that 1200 against 1000 gets. The player has to read both numbers in each cell to find the real advantages, and that is the work the colours are supposed to save.

The cause is that a boolean can only carry two results, while comparing two stats has three. No adjustment inside setLabelColor can recover the tie as long as all it receives is isWeak, because by then lower versus not lower is all that is left. The function has to learn more from its callers, so the change reaches every stat row and not only the helper.

The smallest-looking option is to keep isWeak and pass a second flag such as isEqual. I reject it because each row would then write out two comparisons of the same pair, and one mistyped index among the master or resist slots would give a colour that disagrees with the number. Turning the local into a three-way integer avoids the second flag but still leaves every row doing its own comparison before calling the helper.

I prefer to hand setLabelColor the two raw values and let it make the whole decision. Each row then states which pair it compares and what text it shows, in one call, and the rule for lower, higher and equal lives in one place. The isWeak local has no remaining purpose and goes, together with the comment describing its treatment of ties. The helper is private, so changing its parameters asks nothing of other files.

Another tempting route is to compare the finished strings in value1 and value2 and skip the colour when they match. That would tie the rule to formatting. For the master rows, the host text comes from GetHostMatsterStr while the observed text goes through GetMasterOrResistString, and the two may well word the same raw value differently. The existing comment there says that the colour follows the raw comparison, and I want that to stay true.

The parameter type needs some thought. The stats are probably a mix of integers and floats, since the two crit damage ratios are multiplied by 100 for display while the rows before them print directly. If I declare both parameters as double, C# converts int, long and float arguments implicitly, so one helper serves every row without casts. Ordinary int and float values convert exactly, so the ordering of a pair does not shift. A generic helper would demand that both sides share a type, which is not certain for the two MaxHP members because they come from different objects.

For a tie I return the text with no tag at all, not wrapped in a chosen grey or white. The observed label is already written without any tag, and so is the dash in the damage row, so plain text is the neutral style this cell already uses. A fixed colour would be one more value to match against the label's look, and it could clash if that look changes.

Tracing max HP through the rows makes the effect concrete. With 900 against 1000, the flag is true today and the label is "[ff0000]900[-]"; the new helper sees 900 below 1000 and gives the same string. With 1000 against 1000, today's result is "[00ff00]1000[-]" and the new one is plain "1000". With 1200 against 1000, both versions give "[00ff00]1200[-]". The example comment in that row speaks of isWeak, so it has to be reworded, and it is a good spot to mention the tie.

The damage row is the one place that calls the helper twice, once per end of the range, and it keeps doing so. Take a host range of 12-20 against an observed 12-18. Today the text is "[00ff00]12[-]-[00ff00]20[-]", which claims a lead on the low end that does not exist. Afterwards it is "12-[00ff00]20[-]": the matching low end is plain and only the higher top end is green. The existing example of 10-20 against 12-18 still gives red and green as its comment says.

The ratio rows deserve care because they compare unscaled values and print scaled ones. Two ratios of 1.5 now give "150%" without a tag. If two floats differ by an amount too small to survive printing, the cell would still be red or green beside an identical-looking number. Red already appears in that situation today, and rounding before comparing would mean choosing a tolerance that nothing here suggests, so I keep the exact comparison.

For the master and resist rows, the early returns stay ahead of the colour call, so a missing host master array still leaves the cell unfilled exactly as before. Equal raw values there now leave the host string untagged. If the string from GetHostMatsterStr or GetHostResistStr happens to carry its own colour markup, that markup would show through on a tie; this still has to be checked in the running dialog, though I think it unlikely given that those strings are wrapped in a tag today.

DlgObserveMain opens this dialog through the UI manager by type, and UIConfig registers it the same way; neither depends on how a cell is coloured. There is also no new field to assign on the prefab, so the behaviour is simply on. I considered a switch to bring back the old colouring, but I cannot think of a reason to want ties highlighted as leads, and it would only add a setting to maintain.

A test should pin the three outcomes for a plain integer stat: lower gives the red tag, higher gives the green tag, and equal gives the bare text. It should also fill the damage row with one end tied and the other not, a ratio row with both sides at 1.5, and one master and one resist row with equal raw values, checking that the observed label keeps its present text each time. Walking all the indices with identical props on both sides is a cheap way to catch a row that pairs the wrong slots, since no host label should then gain a red or green tag from the helper.

@@ -73,104 +73,85 @@
         UEUITools.PlayTween(value1, 1, true);
         UEUITools.PlayTween(value2, 1, true);
 
-        // isWeak is true only when the host value is strictly lower than the observed one, so
-        // equal values are shown in green.
-        bool isWeak = false;
-
         switch (index)
         {
             case 0:
-                // Example: a host MaxHP of 900 against an observed 1000 gives isWeak true, so
-                // Value2 reads 900 in red and Value1 reads 1000.
-                isWeak = player.MaxHP < UEObserveMan.Get().MaxHP;
-                value2.text = setLabelColor(isWeak, player.MaxHP.ToString());
+                // Example: with a host MaxHP of 900 against an observed 1000, Value2 reads 900 in
+                // red and Value1 reads 1000. With 1000 on both sides Value2 is left uncoloured.
+                value2.text = setLabelColor(player.MaxHP, UEObserveMan.Get().MaxHP, player.MaxHP.ToString());
                 value1.text = UEObserveMan.Get().MaxHP.ToString();
                 break;
             case 1:
                 // The low and high ends are coloured separately. Host 10-20 against observed 12-18
                 // shows 10 in red and 20 in green, joined by an uncoloured dash.
                 value2.text =
-                    setLabelColor(player.ExtProp.dmgLow < obprop.dmgLow, player.ExtProp.dmgLow.ToString()) + "-" + setLabelColor(player.ExtProp.dmgHigh < obprop.dmgHigh, player.ExtProp.dmgHigh.ToString());
+                    setLabelColor(player.ExtProp.dmgLow, obprop.dmgLow, player.ExtProp.dmgLow.ToString()) + "-" +
+                    setLabelColor(player.ExtProp.dmgHigh, obprop.dmgHigh, player.ExtProp.dmgHigh.ToString());
                 value1.text = obprop.dmgLow + "-" + obprop.dmgHigh;
                 break;
             case 2:
-                isWeak = player.ExtProp.propDmg[0] < obprop.propDmg[0];
-                value2.text = setLabelColor(isWeak, player.ExtProp.propDmg[0].ToString());
+                value2.text = setLabelColor(player.ExtProp.propDmg[0], obprop.propDmg[0], player.ExtProp.propDmg[0].ToString());
                 value1.text = obprop.propDmg[0].ToString();
                 break;
             case 3:
-                isWeak = player.ExtProp.propDmg[1] < obprop.propDmg[1];
-                value2.text = setLabelColor(isWeak, player.ExtProp.propDmg[1].ToString());
+                value2.text = setLabelColor(player.ExtProp.propDmg[1], obprop.propDmg[1], player.ExtProp.propDmg[1].ToString());
                 value1.text = obprop.propDmg[1].ToString();
                 break;
             case 4:
-                isWeak = player.ExtProp.propDmg[2] < obprop.propDmg[2];
-                value2.text = setLabelColor(isWeak, player.ExtProp.propDmg[2].ToString());
+                value2.text = setLabelColor(player.ExtProp.propDmg[2], obprop.propDmg[2], player.ExtProp.propDmg[2].ToString());
                 value1.text = obprop.propDmg[2].ToString();
                 break;
             case 5:
-                isWeak = player.ExtProp.propDmg[3] < obprop.propDmg[3];
-                value2.text = setLabelColor(isWeak, player.ExtProp.propDmg[3].ToString());
+                value2.text = setLabelColor(player.ExtProp.propDmg[3], obprop.propDmg[3], player.ExtProp.propDmg[3].ToString());
                 value1.text = obprop.propDmg[3].ToString();
                 break;
             case 6:
-                isWeak = player.ExtProp.propDmg[4] < obprop.propDmg[4];
-                value2.text = setLabelColor(isWeak, player.ExtProp.propDmg[4].ToString());
+                value2.text = setLabelColor(player.ExtProp.propDmg[4], obprop.propDmg[4], player.ExtProp.propDmg[4].ToString());
                 value1.text = obprop.propDmg[4].ToString();
                 break;
             case 7:
-                isWeak = player.ExtProp.def < obprop.def;
-                value2.text = setLabelColor(isWeak, player.ExtProp.def.ToString());
+                value2.text = setLabelColor(player.ExtProp.def, obprop.def, player.ExtProp.def.ToString());
                 value1.text = obprop.def.ToString();
                 break;
             case 8:
-                isWeak = player.ExtProp.attack < obprop.attack;
-                value2.text = setLabelColor(isWeak, player.ExtProp.attack.ToString());
+                value2.text = setLabelColor(player.ExtProp.attack, obprop.attack, player.ExtProp.attack.ToString());
                 value1.text = obprop.attack.ToString();
                 break;
             case 9:
-                isWeak = player.ExtProp.armor < obprop.armor;
-                value2.text = setLabelColor(isWeak, player.ExtProp.armor.ToString());
+                value2.text = setLabelColor(player.ExtProp.armor, obprop.armor, player.ExtProp.armor.ToString());
                 value1.text = obprop.armor.ToString();
                 break;
             case 10:
-                isWeak = player.ExtProp.luckDmgRate < obprop.luckDmgRate;
-                value2.text = setLabelColor(isWeak, player.ExtProp.luckDmgRate.ToString());
+                value2.text = setLabelColor(player.ExtProp.luckDmgRate, obprop.luckDmgRate, player.ExtProp.luckDmgRate.ToString());
                 value1.text = obprop.luckDmgRate.ToString();
                 break;
             case 11:
-                isWeak = player.ExtProp.critRate < obprop.critRate;
-                value2.text = setLabelColor(isWeak, player.ExtProp.critRate.ToString());
+                value2.text = setLabelColor(player.ExtProp.critRate, obprop.critRate, player.ExtProp.critRate.ToString());
                 value1.text = obprop.critRate.ToString();
                 break;
             case 12:
-                isWeak = player.ExtProp.impairCritRate < obprop.impairCritRate;
-                value2.text = setLabelColor(isWeak, player.ExtProp.impairCritRate.ToString());
+                value2.text = setLabelColor(player.ExtProp.impairCritRate, obprop.impairCritRate, player.ExtProp.impairCritRate.ToString());
                 value1.text = obprop.impairCritRate.ToString();
                 break;
             case 13:
-                isWeak = player.ExtProp.critDmgRatio < obprop.critDmgRatio;
                 // The ratio is multiplied by 100 only for display, so 1.5 becomes 150%; the
                 // comparison uses the unscaled ratios.
-                value2.text = setLabelColor(isWeak, (player.ExtProp.critDmgRatio*100).ToString()+"%");
+                value2.text = setLabelColor(player.ExtProp.critDmgRatio, obprop.critDmgRatio, (player.ExtProp.critDmgRatio*100).ToString()+"%");
                 value1.text = (obprop.critDmgRatio * 100).ToString()+"%";
                 break;
             case 14:
-                isWeak = player.ExtProp.impairCritDmgRatio < obprop.impairCritDmgRatio;
-                value2.text = setLabelColor(isWeak, (player.ExtProp.impairCritDmgRatio * 100).ToString()+"%");
+                value2.text = setLabelColor(player.ExtProp.impairCritDmgRatio, obprop.impairCritDmgRatio, (player.ExtProp.impairCritDmgRatio * 100).ToString()+"%");
                 value1.text = (obprop.impairCritDmgRatio * 100).ToString()+"%";
                 break;
             case 15:
                 // Row 15 shows hpGen[1] and row 16 shows hpGen[0], the reverse of index order.
-                isWeak = player.ExtProp.hpGen[1] < obprop.hpGen[1];
                 // SPEED_UNIT_HP is a localized format string that takes the regen value as its
                 // single argument, on both sides.
-                value2.text = setLabelColor(isWeak, string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), player.ExtProp.hpGen[1].ToString()));
+                value2.text = setLabelColor(player.ExtProp.hpGen[1], obprop.hpGen[1], string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), player.ExtProp.hpGen[1].ToString()));
                 value1.text = string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), obprop.hpGen[1].ToString());
                 break;
             case 16:
-                isWeak = player.ExtProp.hpGen[0] < obprop.hpGen[0];
-                value2.text = setLabelColor(isWeak, string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), player.ExtProp.hpGen[0].ToString()));
+                value2.text = setLabelColor(player.ExtProp.hpGen[0], obprop.hpGen[0], string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), player.ExtProp.hpGen[0].ToString()));
                 value1.text = string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), obprop.hpGen[0].ToString());
                 break;
             case 17:
@@ -178,76 +159,66 @@
                 // its props or its master array is missing.
                 if(player == null || player.ExtProp == null || player.ExtProp.master == null)
                     return;
-				isWeak = player.ExtProp.master[0] < obprop.master[0];
                 // The host text comes from GetHostMatsterStr by slot, while the observed side
                 // formats its raw master value through GetMasterOrResistString. The colour still
                 // follows the raw comparison.
-                value2.text = setLabelColor(isWeak, UEGlobal.GetHostMatsterStr(0));
+                value2.text = setLabelColor(player.ExtProp.master[0], obprop.master[0], UEGlobal.GetHostMatsterStr(0));
                 value1.text = UEGlobal.GetMasterOrResistString(obprop.master[0]);
                 break;
             case 18:
                 if (player == null || player.ExtProp == null || player.ExtProp.master == null)
                     return;
-				isWeak = player.ExtProp.master[1] < obprop.master[1];
-                value2.text = setLabelColor(isWeak, UEGlobal.GetHostMatsterStr(1));
+                value2.text = setLabelColor(player.ExtProp.master[1], obprop.master[1], UEGlobal.GetHostMatsterStr(1));
                 value1.text = UEGlobal.GetMasterOrResistString(obprop.master[1]);
                 break;
             case 19:
                 if (player == null || player.ExtProp == null || player.ExtProp.master == null)
                     return;
-				isWeak = player.ExtProp.master[2] < obprop.master[2];
-                value2.text = setLabelColor(isWeak, UEGlobal.GetHostMatsterStr(2));
+                value2.text = setLabelColor(player.ExtProp.master[2], obprop.master[2], UEGlobal.GetHostMatsterStr(2));
                 value1.text = UEGlobal.GetMasterOrResistString(obprop.master[2]);
                 break;
             case 20:
                 if (player == null || player.ExtProp == null || player.ExtProp.master == null)
                     return;
-				isWeak = player.ExtProp.master[3] < obprop.master[3];
-                value2.text = setLabelColor(isWeak, UEGlobal.GetHostMatsterStr(3));
+                value2.text = setLabelColor(player.ExtProp.master[3], obprop.master[3], UEGlobal.GetHostMatsterStr(3));
                 value1.text = UEGlobal.GetMasterOrResistString(obprop.master[3]);
                 break;
             case 21:
                 if (player == null || player.ExtProp == null || player.ExtProp.master == null)
                     return;
-				isWeak = player.ExtProp.master[4] < obprop.master[4];
-                value2.text = setLabelColor(isWeak, UEGlobal.GetHostMatsterStr(4));
+                value2.text = setLabelColor(player.ExtProp.master[4], obprop.master[4], UEGlobal.GetHostMatsterStr(4));
                 value1.text = UEGlobal.GetMasterOrResistString(obprop.master[4]);
                 break;
             case 22:
                 if (player == null || player.ExtProp == null || player.ExtProp.master == null)
                     return;
-                isWeak = player.ExtProp.resist[0] < obprop.resist[0];
                 // Resist slots follow the same pattern: the host text comes from GetHostResistStr
                 // and the observed text from the raw resist value.
-                value2.text = setLabelColor(isWeak, UEGlobal.GetHostResistStr(0));
+                value2.text = setLabelColor(player.ExtProp.resist[0], obprop.resist[0], UEGlobal.GetHostResistStr(0));
                 value1.text = UEGlobal.GetMasterOrResistString(obprop.resist[0]);
                 break;
             case 23:
                 if (player == null || player.ExtProp == null || player.ExtProp.master == null)
                     return;
-                isWeak = player.ExtProp.resist[1] < obprop.resist[1];
-                value2.text = setLabelColor(isWeak, UEGlobal.GetHostResistStr(1));
+                value2.text = setLabelColor(player.ExtProp.resist[1], obprop.resist[1], UEGlobal.GetHostResistStr(1));
                 value1.text = UEGlobal.GetMasterOrResistString(obprop.resist[1]);
                 break;
             case 24:
                 if (player == null || player.ExtProp == null || player.ExtProp.master == null)
                     return;
-                isWeak = player.ExtProp.resist[2] < obprop.resist[2];
-                value2.text = setLabelColor(isWeak, UEGlobal.GetHostResistStr(2));
+                value2.text = setLabelColor(player.ExtProp.resist[2], obprop.resist[2], UEGlobal.GetHostResistStr(2));
                 value1.text = UEGlobal.GetMasterOrResistString(obprop.resist[2]);
                 break;
             case 25:
                 if (player == null || player.ExtProp == null || player.ExtProp.master == null)
                     return;
-                isWeak = player.ExtProp.resist[3] < obprop.resist[3];
-                value2.text = setLabelColor(isWeak, UEGlobal.GetHostResistStr(3));
+                value2.text = setLabelColor(player.ExtProp.resist[3], obprop.resist[3], UEGlobal.GetHostResistStr(3));
                 value1.text = UEGlobal.GetMasterOrResistString(obprop.resist[3]);
                 break;
             case 26:
                 if (player == null || player.ExtProp == null || player.ExtProp.master == null)
                     return;
-                isWeak = player.ExtProp.resist[4] < obprop.resist[4];
-                value2.text = setLabelColor(isWeak, UEGlobal.GetHostResistStr(4));
+                value2.text = setLabelColor(player.ExtProp.resist[4], obprop.resist[4], UEGlobal.GetHostResistStr(4));
                 value1.text = UEGlobal.GetMasterOrResistString(obprop.resist[4]);
                 break;
         }
@@ -263,16 +234,22 @@
     }
 
     /// <summary>
-    /// Wraps text in an NGUI colour tag, red when isWeak and green otherwise. The closing [-]
-    /// restores the previous colour, so the joined dash in the damage row stays uncoloured.
-    /// </summary>
-    private string setLabelColor(bool isWeak, string MyProp)
-    {
-        if (isWeak)
+    /// Wraps text in an NGUI colour tag, red when the host value is lower than the observed one
+    /// and green when it is higher. Equal values get no tag and keep the label's own colour. The
+    /// closing [-] restores the previous colour, so the joined dash in the damage row stays
+    /// uncoloured.
+    /// </summary>
+    private string setLabelColor(double hostValue, double obValue, string MyProp)
+    {
+        if (hostValue < obValue)
         {
             return "[ff0000]" + MyProp + "[-]";
         }
-        return "[00ff00]" + MyProp + "[-]";
+        if (hostValue > obValue)
+        {
+            return "[00ff00]" + MyProp + "[-]";
+        }
+        return MyProp;
     }
 
 
